The native generation action plan judges Tesla K80 readiness from a single lane, the one with the lowest package id. An inventory with several K80 lanes can therefore be reported as blocked although one of them is accepted, and a blocked K80 lane behind an accepted one goes unmentioned.

The K80 verdict should count as accepted when any K80 lane is accepted. The plan should also expose how many K80 lanes are present, accepted and blocked, and which packages fall on each side. A finding should name those still awaiting acceptance. Existing finding texts and the withheld authorities must stay as they are.

The plan picks one K80 lane with `FirstOrDefault` over the sorted lanes and hangs everything about the K80 on it: `TeslaK80LanePresent`, `TeslaK80LaneAccepted` and the K80 finding. The comment above that line says it outright: when several lanes carry the K80 flag, only the one with the lowest package id is used. That is a choice by name, and a package name says nothing about whether its evidence has been reviewed.

Take two K80 lanes, `a-k80` not accepted and `b-k80` accepted. Today `k80Lane` is `a-k80`, so `TeslaK80LaneAccepted` is false and the plan adds the finding that the K80 lane requires reviewed sm_37 binary evidence. At the same time `AcceptedNativePackageLaneCount` is 1, and that one accepted lane is a K80 lane. The plan contradicts itself, and renaming a package would flip the answer.

The mirror case is quieter but also poor. If `a-k80` is accepted and `b-k80` is not, the verdict is true and neither K80 branch adds anything. The blocked K80 lane is folded into `BlockedNativePackageLaneCount` with lanes of every other kind, so the K80 part of the plan gives no hint that work is left. Even with a single blocked lane, the finding does not say which package it is about.

The rule I want is the one the overall plan already follows in its "no native GPU package lane has accepted" style of reasoning: one accepted lane is enough. So I split the K80 lanes into accepted and blocked lists and derive the verdict from whether the accepted list has any entries. Presence becomes whether there is any K80 lane at all, which gives the same answer as the null check does now.

A smaller fix would be to prefer an accepted lane when choosing the single one, for instance by looking for an accepted K80 lane before falling back to the first. That repairs the boolean but still throws away the rest, so the mirror case stays silent. Changing the sort so that accepted K80 lanes come first has the same limit, and it would also reorder the rows in `Lanes`, which nobody needs. I leave the order alone.

Instead I add the three K80 counts and two package id lists to the plan. They sit beside the existing K80 properties, with the same `Display` attributes and `init` accessors, and default to zero or an empty array like their neighbours. The runtime view model already copies `TeslaK80LanePresent` and `TeslaK80LaneAccepted` by name; both keep their names and types, so it keeps compiling and simply receives the better verdict.

The findings need more care, because the view model loops over `Findings` and anything I add there probably reaches a person. The two existing K80 texts stay word for word. The "not present" text still appears only when there is no K80 lane. The sm_37 text now appears only when K80 lanes exist and none is accepted, which for an inventory with a single K80 lane is exactly when it appears today.

Whenever at least one K80 lane is blocked, one further finding states how many are accepted and names the packages that are waiting. For the first example the K80 part of the findings becomes "Native generation action plan: 1 of 2 Tesla K80 lanes accepted; awaiting acceptance: a-k80." and the blocking text disappears. I keep the word "blocked" out of that sentence, because the K80 verdict may well be positive when it is shown. A single blocked lane gets the old text first and then "0 of 1". When every K80 lane is accepted, nothing is added, as now.

Package ids can be awkward. Several backends might list the same package, possibly in different casing, so the id lists collapse duplicates without regard to case, in line with the comparison the lane ordering uses. Blank ids are left out of the lists, and if that leaves none to name, the finding ends after the count. The counts themselves are per lane and are never deduplicated, so accepted plus blocked always equals the number of K80 lanes. One consequence follows: a package accepted under one backend and blocked under another appears in both lists. That is honest, since the two lanes really do differ.

The branching for these texts goes into a private helper, which keeps `Create` to gathering lanes and filling the record. It takes the two counts and the blocked ids, so the sentence and the exposed values come from the same numbers. A second small helper builds both id lists. The comment that describes using only the first lane has to go, and the class summary and the summary of `TeslaK80LaneAccepted` should state the new rule, since "the Tesla K80 lane" no longer fits.

None of this may loosen what the plan permits. The comment above the returned record says that the four authority flags are false whatever the lanes hold, and the assignments after the K80 values remain literal `false`. A K80 verdict that turns from false to true changes what is displayed and grants nothing. I still want to check whether anything outside the view model treats `TeslaK80LaneAccepted` as more than a status.

Tests should pin both orderings of the two-lane example, asserting the verdict, the counts, the id lists and the presence or absence of the sm_37 text. Others should cover no K80 lane, one blocked lane with both findings in order, and two accepted lanes with no K80 finding. A last pair should cover ids differing only in case and a blank id, where the counts must still include every lane.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Summarizes whether any local native package lane is actionable for native GPU generation.
 /// Lane rows are display-only and grant no worker launch, model slot, prompt tokenization, or provider authority.
+/// The Tesla K80 verdict covers every lane flagged as Tesla K80: one accepted lane is enough, whatever its
+/// package id, and lanes still awaiting acceptance are counted and named.
 /// </summary>
 public sealed record LocalModelRuntimeNativeGenerationReadinessActionPlan
 {
@@ -26,9 +28,24 @@
     /// <summary>Whether a Tesla K80 legacy package lane is present in local inventory.</summary>
     [Display(Name = "Tesla K80 Lane Present")]
     public bool TeslaK80LanePresent { get; init; }
-    /// <summary>Whether the Tesla K80 lane is accepted.</summary>
+    /// <summary>Whether at least one Tesla K80 lane is accepted.</summary>
     [Display(Name = "Tesla K80 Lane Accepted")]
     public bool TeslaK80LaneAccepted { get; init; }
+    /// <summary>Total Tesla K80 lanes present in local runtime inventory.</summary>
+    [Display(Name = "Tesla K80 Lane Count")]
+    public int TeslaK80LaneCount { get; init; }
+    /// <summary>Tesla K80 lanes that are accepted.</summary>
+    [Display(Name = "Accepted Tesla K80 Lane Count")]
+    public int AcceptedTeslaK80LaneCount { get; init; }
+    /// <summary>Tesla K80 lanes that are not accepted.</summary>
+    [Display(Name = "Blocked Tesla K80 Lane Count")]
+    public int BlockedTeslaK80LaneCount { get; init; }
+    /// <summary>Distinct package ids of the accepted Tesla K80 lanes.</summary>
+    [Display(Name = "Accepted Tesla K80 Package Ids")]
+    public IReadOnlyList<string> AcceptedTeslaK80PackageIds { get; init; } = Array.Empty<string>();
+    /// <summary>Distinct package ids of the Tesla K80 lanes that are not accepted.</summary>
+    [Display(Name = "Blocked Tesla K80 Package Ids")]
+    public IReadOnlyList<string> BlockedTeslaK80PackageIds { get; init; } = Array.Empty<string>();
     /// <summary>Whether worker launch is authorized by this action plan.</summary>
     [Display(Name = "Worker Launch Authority Granted")]
     public bool WorkerLaunchAuthorityGranted { get; init; }
@@ -66,9 +83,12 @@
             .ToList();
 
         var acceptedCount = lanes.Count(item => item.IsAccepted);
-        // If more than one lane is flagged as Tesla K80, only the first after sorting is used,
-        // which is the one with the lowest package id.
-        var k80Lane = lanes.FirstOrDefault(item => item.IsTeslaK80Lane);
+        // Every lane flagged as Tesla K80 takes part in the K80 verdict, so the outcome does not
+        // depend on which package id happens to sort first.
+        var acceptedK80Lanes = lanes.Where(item => item.IsTeslaK80Lane && item.IsAccepted).ToList();
+        var blockedK80Lanes = lanes.Where(item => item.IsTeslaK80Lane && !item.IsAccepted).ToList();
+        var k80LaneCount = acceptedK80Lanes.Count + blockedK80Lanes.Count;
+        var blockedK80PackageIds = CollectPackageIds(blockedK80Lanes);
         var findings = new List<string>
         {
             "Native generation action plan: package-lane evidence is display-only and grants no worker launch, model session, prompt tokenization, provider API, network, command execution, telemetry, or GPU inference claim authority."
@@ -87,14 +107,7 @@
 
         // The K80 check runs apart from the overall count check, so an inventory with accepted
         // lanes but no accepted K80 lane still reports a blocking finding.
-        if (k80Lane is null)
-        {
-            findings.Add("Native generation action plan blocked: Tesla K80 legacy package lane is not present.");
-        }
-        else if (!k80Lane.IsAccepted)
-        {
-            findings.Add("Native generation action plan blocked: Tesla K80 lane requires reviewed sm_37 native generation binary evidence and accepted proof receipt identity.");
-        }
+        findings.AddRange(DescribeTeslaK80Lanes(acceptedK80Lanes.Count, k80LaneCount, blockedK80PackageIds));
 
         // The four authority flags are always false whatever the lanes hold; an accepted lane only
         // changes the counts and IsAccepted, never grants any authority.
@@ -104,8 +117,13 @@
             NativePackageLaneCount = lanes.Count,
             AcceptedNativePackageLaneCount = acceptedCount,
             BlockedNativePackageLaneCount = lanes.Count - acceptedCount,
-            TeslaK80LanePresent = k80Lane is not null,
-            TeslaK80LaneAccepted = k80Lane?.IsAccepted == true,
+            TeslaK80LanePresent = k80LaneCount > 0,
+            TeslaK80LaneAccepted = acceptedK80Lanes.Count > 0,
+            TeslaK80LaneCount = k80LaneCount,
+            AcceptedTeslaK80LaneCount = acceptedK80Lanes.Count,
+            BlockedTeslaK80LaneCount = blockedK80Lanes.Count,
+            AcceptedTeslaK80PackageIds = CollectPackageIds(acceptedK80Lanes),
+            BlockedTeslaK80PackageIds = blockedK80PackageIds,
             WorkerLaunchAuthorityGranted = false,
             ModelSessionAllocationAuthorityGranted = false,
             PromptTokenizationAuthorityGranted = false,
@@ -114,4 +132,42 @@
             Findings = findings.Distinct(StringComparer.Ordinal).ToList()
         };
     }
+
+    // Blank ids are skipped and ids differing only in case are listed once; lane counts are taken
+    // from the lanes themselves and are not affected.
+    private static IReadOnlyList<string> CollectPackageIds(
+        IEnumerable<LocalModelRuntimeNativeGenerationReadinessActionItem> lanes) =>
+        lanes
+            .Select(item => item.PackageId)
+            .Where(packageId => !string.IsNullOrWhiteSpace(packageId))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    private static IEnumerable<string> DescribeTeslaK80Lanes(
+        int acceptedCount,
+        int laneCount,
+        IReadOnlyList<string> blockedPackageIds)
+    {
+        if (laneCount == 0)
+        {
+            yield return "Native generation action plan blocked: Tesla K80 legacy package lane is not present.";
+            yield break;
+        }
+
+        if (acceptedCount == laneCount)
+        {
+            yield break;
+        }
+
+        if (acceptedCount == 0)
+        {
+            yield return "Native generation action plan blocked: Tesla K80 lane requires reviewed sm_37 native generation binary evidence and accepted proof receipt identity.";
+        }
+
+        // Not worded as blocked: another K80 lane may already be accepted when this is reported.
+        var summary = $"Native generation action plan: {acceptedCount} of {laneCount} Tesla K80 lanes accepted";
+        yield return blockedPackageIds.Count == 0
+            ? $"{summary}."
+            : $"{summary}; awaiting acceptance: {string.Join(", ", blockedPackageIds)}.";
+    }
 }
